The row reading in the cash table class says the same thing many times over. Every known field repeats the same step, search and read sequence around a hand-kept column index, the skipping of unknown columns has separate paths for plain and array types and lowercases the type name again for each comparison, and the two id lookups each spell out their own branch. Adding a column means copying fragile index bookkeeping. Please reduce this to one statement of each rule. Rows, lookups, skipped columns and the file format must stay exactly as they are.

The heart of the matter is Add_Cash. It starts realIndex at -1 and then, for each of the six known fields, increments it, assigns the result of checkInvalid back to it, and reads a value from the stream. After percent there is one more increment before the closing search. That is the same three-part move written six times, and only the column name and the read method differ.

The repetition is not just long, it is easy to get wrong. If someone adds a column and forgets one realIndex++, the next search starts on the column that was just read. That column's name does not match, so checkInvalid treats it as an extra one and consumes bytes for it a second time. From there the stream is out of step with the header, and nothing in the code would say so. The compiler cannot help, because the index is a plain local.

So I want the bookkeeping to live with the read. Two small private helpers, nextInt and nextString, take the stream, the index by ref and the column name. Each one calls checkInvalid, stores the result plus one, and reads its value. Add_Cash then starts realIndex at 0 and has one statement per field, with the existing comments on the money, limit and discount fields kept beside them.

Starting at 0 is the same as starting at -1 and incrementing before the first search. After percent the index is already one past the match, which is where the closing search begins today, so that call and its comment can stay untouched. The opening comment in Add_Cash describes the old rhythm of the index, so I reword it to say what realIndex means between reads.

Take a header of id, tag with type int[], name, stageOpen, money, limitTimes, percent, and a row holding 2, then a count of 2 with 7 and 9, then "cash_2", 1, 30, 5, 80. At present id matches at 0 and the increment gives 1; the search for name finds tag there, reads the short 2 and two ints, and returns 2; "cash_2" is read and the index becomes 3. The remaining fields match at 3 to 6, and the last increment leaves 7, equal to the header size, so the closing search skips nothing. With the helpers realIndex is 0 going in, 1 after id, 3 after name and 7 after percent. The same bytes go to the same fields.

A header that lacks a known column deserves a check too, because that is where an off-by-one would hide. Suppose limitTimes is absent and the header is id, name, stageOpen, money, percent. The search for limitTimes starts at 4, skips percent as an int and returns 5; the code then reads an int from whatever follows and moves to 6. The search for percent finds 6 already beyond the list and skips nothing. The helper stores 5 plus 1, the same 6, and reads the same int. That result is poor data today and remains so; making a missing column an error would be a change of behaviour, not a simplification, so I leave it alone.

The second piece is checkInvalid. Its loop body has one branch for array types, which reads a short count and calls readInvalid that many times, and another for plain types, which calls readInvalid once. A plain column is just the case where the count is one. I let count default to 1 and replace it with the stored short when isArrayType holds, and a single loop then serves both. The early return on a name match also moves into the while condition, which leaves one exit and one return.

The edge values still hold. An array column with a count of 0 reads the short and nothing more, and a negative count also gives no iterations, as now. The bounds test stays on the left of the && in the while condition, so data_name_list is never indexed past its end. The type is still fetched only for a column that is going to be skipped, and the short is still read before any element.

The third piece is readInvalid, where each of the eight comparisons calls type.ToLower() afresh. For the int[] column above, "int" is the fourth prefix tested, so each element lowercases the name four times, eight times for the two elements. For a string column all eight comparisons run for a single value. Doing it once at the top gives two calls and one call respectively. The cost is small, but the repeated expression is also noise that obscures the prefix being tested.

I considered turning that chain into a table from type prefix to a reader delegate. It would be shorter to extend, but it needs a loop over prefixes and eight lambdas for something that is perfectly readable as a chain once the lowercase copy exists. I keep the order, the prefixes and the read calls, and I keep ToLower and StartsWith in their present forms so that no type name is classified differently. An unrecognised type still falls through and reads nothing.

I also weighed a single generic helper taking a Func to perform the read, in place of nextInt and nextString. It would remove one repeated line between the two, but every field in Add_Cash would then carry a delegate argument, which makes the common case harder to read. The fields here are only ints and strings, so two plain methods are enough, and a further type would be a four-line addition beside them.

The lookups are the last piece. GetConfig tests dic.TryGetValue only to return true or false, which is the value it already has, so it can return the call directly. Get repeats the same lookup and maps a miss to null by hand. TryGetValue sets its out argument to the default on a miss, and for the class ConfCash that is null, so Get can call GetConfig and return conf. For an id of 3 that is not in the table, Get takes the final return null today; afterwards conf is null and is what comes back. For a present id both return the stored row. The summary on Get stays true.

Nothing outside should notice. The signatures of GetConfig and Get are unchanged, and everything else I touch is private to the class. I know that MarqueeData walks the array and sums percent, and that the existing tests compare all six fields of the loaded rows, look up id 2 by name and expect null for 3, so those paths are already guarded. The overview comment at the top says Add_Cash itself uses checkInvalid to skip extra columns; that now happens through the helpers, so I adjust the sentence.

What a test should pin down is alignment across rows, since one wrong index shows up most clearly in the second row. A table with at least two rows, an int[] column between id and name, a plain string column in the middle and another extra column after percent would exercise the array skip, the plain skip and the closing search. One of the arrays should be empty and one should hold several values. Checking every field of both rows, plus a hit and a miss through both Get and GetConfig, would be enough; whether the existing table fixture already contains such extra columns still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Parses the "cash" text asset from an asset bundle into ConfCash rows held in static collections.
  * Load hands the asset to Parse. Parse verifies the flag, reads the column header into the static
- * lists, and calls Add_Cash per row. Add_Cash reads its known fields in fixed order and uses
- * checkInvalid to skip any extra header columns. Lookups go through dic by id. Clear has to be
- * called before parsing again, because rows are only ever appended.
+ * lists, and calls Add_Cash per row. Add_Cash reads its known fields in fixed order through
+ * nextInt and nextString, which use checkInvalid to skip any extra header columns. Lookups go
+ * through dic by id. Clear has to be called before parsing again, because rows are only ever
+ * appended.
  */
 using System;
 using System.Collections.Generic;
@@ -94,28 +95,22 @@
 		}
 
 		static void readInvalid(ReadStream rs, string type) {
-			if (type.ToLower().StartsWith("bool")) {
+			string lower = type.ToLower();
+			if (lower.StartsWith("bool")) {
 				rs.ReadBool();
-			} else
-			if (type.ToLower().StartsWith("byte")) {
+			} else if (lower.StartsWith("byte")) {
 				rs.ReadByte();
-			} else
-			if (type.ToLower().StartsWith("short")) {
+			} else if (lower.StartsWith("short")) {
 				rs.ReadShort();
-			} else
-			if (type.ToLower().StartsWith("int")) {
+			} else if (lower.StartsWith("int")) {
 				rs.ReadInt();
-			} else
-			if (type.ToLower().StartsWith("long")) {
+			} else if (lower.StartsWith("long")) {
 				rs.ReadLong();
-			} else
-			if (type.ToLower().StartsWith("float")) {
+			} else if (lower.StartsWith("float")) {
 				rs.ReadFloat();
-			} else
-			if (type.ToLower().StartsWith("double")) {
+			} else if (lower.StartsWith("double")) {
 				rs.ReadDouble();
-			} else
-			if (type.ToLower().StartsWith("string")) {
+			} else if (lower.StartsWith("string")) {
 				rs.ReadString(true);
 			} 
 		}
@@ -123,17 +118,14 @@
 		static int checkInvalid(ReadStream rs, int realIndex, string name) {
 			// Example: with a header of id, tag (int[]), name, calling checkInvalid(rs, 1, "name")
 			// reads tag's short count n and n ints, then returns 2.
-			while (realIndex < data_name_list.Count) {
-				if (data_name_list [realIndex] == name) {
-					return realIndex;
+			while (realIndex < data_name_list.Count && data_name_list [realIndex] != name) {
+				string type = data_type_list [realIndex];
+				// A plain column holds one value; an array column stores its own count first.
+				int count = 1;
+				if (isArrayType(type)) {
+					count = rs.ReadShort ();
 				}
-				string type = data_type_list [realIndex];
-				if (isArrayType(data_type_list[realIndex])) {
-					int count = rs.ReadShort ();
-					for (int j = 0; j < count; j++) {
-						readInvalid (rs, type);
-					}
-				} else {
+				for (int j = 0; j < count; j++) {
 					readInvalid (rs, type);
 				}
 				realIndex++;
@@ -141,24 +133,31 @@
 			return realIndex;
 		}
 
+		// nextInt and nextString skip forward to the named column, read its value and leave
+		// realIndex one past it.
+		static int nextInt(ReadStream rs, ref int realIndex, string name) {
+			realIndex = checkInvalid(rs, realIndex, name) + 1;
+			return rs.ReadInt();
+		}
+
+		static string nextString(ReadStream rs, ref int realIndex, string name) {
+			realIndex = checkInvalid(rs, realIndex, name) + 1;
+			return rs.ReadString(true);
+		}
+
 		static List<string> data_name_list = new List<string>();
 		static List<string> data_type_list = new List<string>();
 
 		public static bool GetConfig(int id, out ConfCash config){
-			if (dic.TryGetValue (id, out config)) {
-				return true;
-			}
-			return false;
+			return dic.TryGetValue (id, out config);
 		}
 		/// <summary>
 		/// Returns null for an unknown id, so callers must check before use.
 		/// </summary>
 		public static ConfCash Get(int id){
 			ConfCash conf;
-			if (dic.TryGetValue (id, out conf)) {
-				return conf;
-			}
-			return null;
+			GetConfig (id, out conf);
+			return conf;
 		}
 		public static void Clear(){
 			dic.Clear ();
@@ -167,27 +166,14 @@
 		}
 			
 		static void Add_Cash(ReadStream rs) {
-			// Each field search starts one column past the previous match, beginning at 0.
-			int realIndex = -1;
-			realIndex++;
-            realIndex = checkInvalid(rs, realIndex, "id");
-			int id = rs.ReadInt();
-			realIndex++;
-            realIndex = checkInvalid(rs, realIndex, "name");
-			string name = rs.ReadString(true); //套餐名
-			realIndex++;
-            realIndex = checkInvalid(rs, realIndex, "stageOpen");
-			int stageOpen = rs.ReadInt(); //解锁章节
-			realIndex++;
-            realIndex = checkInvalid(rs, realIndex, "money");
-			int money = rs.ReadInt(); //套餐金额
-			realIndex++;
-            realIndex = checkInvalid(rs, realIndex, "limitTimes");
-			int limitTimes = rs.ReadInt(); //购买次数
-			realIndex++;
-            realIndex = checkInvalid(rs, realIndex, "percent");
-			int percent = rs.ReadInt(); //折扣
-			realIndex++;
+			// realIndex is the header column where the next search starts; each read moves it on.
+			int realIndex = 0;
+			int id = nextInt(rs, ref realIndex, "id");
+			string name = nextString(rs, ref realIndex, "name"); //套餐名
+			int stageOpen = nextInt(rs, ref realIndex, "stageOpen"); //解锁章节
+			int money = nextInt(rs, ref realIndex, "money"); //套餐金额
+			int limitTimes = nextInt(rs, ref realIndex, "limitTimes"); //购买次数
+			int percent = nextInt(rs, ref realIndex, "percent"); //折扣
             // The closing search for an empty name skips trailing columns after percent so the
             // next row starts aligned.
             realIndex = checkInvalid(rs, realIndex, "");
